Setting the progress bar to a value outside its range, such as one step past the end, throws and can abort the work being reported. An out-of-range value should leave the bar at its nearest limit. Values within the range must behave as today.

SetProgressValue casts its argument to ProgressBar and assigns the value unchanged. The control accepts only values between Minimum and Maximum, so anything else throws ArgumentOutOfRangeException. The comment on GetProgressValue already knows this and leaves the remedy to the caller: read GetProgressMaximum first and clamp. That is easy to forget, and it covers only the upper end, because the comment offers no matching advice for Minimum. A progress display is a side concern, so a miscounted step should not be able to stop the operation behind it.

I want the limit applied in the setter, since every value sent through this wrapper passes there and the bar itself knows both bounds. Catching the exception would leave the bar at its previous position: a bar at 95 that is asked for 105 would stay at 95 instead of filling up. Raising Maximum to fit would rescale the bar and hide the real total. Taking the nearest bound does neither.

With Minimum 0 and Maximum 100, a value of 101 throws today and will give 100. A value of -1 throws today and will give 0. A value of 40 gives 40 both before and after. A bar whose Minimum and Maximum are both 0, as an empty batch might produce, rejects 1 today and will simply stay at 0. A null bar still fails with NullReferenceException, and a wrong type still fails at the cast. Callers that already clamp, as the comment advises, probably need no change, because a value already in range passes through untouched.

The comments have to follow. The advice to clamp before incrementing becomes outdated, and the opening description says each wrapper makes a single property access or call, which will no longer hold for this one. A test should pin one value below Minimum, one above Maximum, both bounds themselves and one value in between, preferably with a non-zero Minimum so that the lower limit is not confused with zero.

@@ -1,6 +1,7 @@
 /*
  * Thin static wrappers that each cast their object arguments to a concrete type and then make one
- * property access or one call on this partial form class. The wrappers cover WinForms grids, combo
+ * property access or one call on this partial form class. SetProgressValue is the exception, as it
+ * also limits the value to the bar's range. The wrappers cover WinForms grids, combo
  * boxes and progress bars, typed data rows, ADO.NET tables, GDI+ drawing and printing, SortedList
  * bookkeeping, string helpers, web requests and modal dialogs. No wrapper keeps state, so the
  * caller controls the order of calls, for example a row created with CreateDataRow stays detached
@@ -416,9 +417,8 @@
         }
 
         /// <summary>
-        /// ProgressBar.Value must stay between Minimum and Maximum, or the setter throws
-        /// ArgumentOutOfRangeException. Read GetProgressMaximum before incrementing, so a value
-        /// such as Maximum + 1 can be clamped first.
+        /// The result always lies between the bar's Minimum and Maximum, so after an out-of-range
+        /// SetProgressValue it is the nearest bound, not the value that was passed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetProgressValue(object progressBar)
@@ -426,10 +426,15 @@
             return ((ProgressBar)progressBar).Value;
         }
 
+        /// <summary>
+        /// ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum to Maximum, so the
+        /// value is clamped to that range first. For example, Maximum + 1 sets the bar to Maximum.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetProgressValue(object progressBar, int value)
         {
-            ((ProgressBar)progressBar).Value = value;
+            ProgressBar bar = (ProgressBar)progressBar;
+            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
